When a sync request throws, for example on a timeout, the batch is not tried again, although a null reply gets up to five attempts. For school fee receipts it is worse: all attempts at a batch share one 120-second limit, and an exception ends the sync before later batches are tried. One brief network fault can therefore leave many receipts pending. Thrown failures should use up attempts just as null replies do, each with its own full time limit, and a failing batch must not block later ones. SyncSchoolFeeReceipt should still raise the first failure, once every batch has been tried.

Both sync methods have a retry loop, and in both it only reacts to one kind of failure. The loop calls HttpClientQuery, leaves on a non-null result, leaves when connection reaches 5, and otherwise counts up and goes round again. An exception from the call reaches neither test. It goes straight out of the while loop, so the batch gets one attempt if the request throws and five if it politely returns null.

That split makes little sense for this job. A timed-out token or a dropped connection is the most transient failure there is, and the one where a second attempt is most likely to help. Whether HttpClientQuery turns some of these into null is probably decided inside it, but the sync code already passes a cancellation token, so a cancelled request that surfaces as an exception has to be expected here.

The receipts method has two further faults of its own. The token is created once per pass of the do loop, before the try, so five attempts share 120 seconds. If the first attempt gives a null reply after 100 seconds, the other four have about 20 seconds between them. If the first attempt uses up the whole limit, any later attempt would start with a token that is already cancelled, so a retry on exceptions alone would be worthless there. The token has to move inside the attempt.

The other fault is the try with only a finally. The finally advances dataCount by 10, which looks like an intention to carry on with the next batch, but without a catch the exception leaves the method anyway. The advance is wasted and the later batches are never sent in that run.

Take 25 pending receipts where the very first request throws once and the server is fine afterwards. Today the cursor moves from 0 to 10, the exception escapes, and all 25 receipts stay pending. With the new lines the second attempt sends the first 10, then the batches starting at 10 and 20 follow with sizes 10 and 5. If the server acknowledges them all, nothing is left pending and nothing is raised, because a failure that a later attempt recovers from is not a failure of the batch.

Now take the same 25 receipts where only the batch starting at 10 keeps throwing. Today the first 10 are removed, the second batch gets one attempt, and the last 5 are never tried. Afterwards the second batch gets five attempts, the last 5 are still sent, and 10 remain pending. The exception from the second batch then comes out of the method. So the caller still learns that something went wrong, only later and with more of the work done.

I keep raising that exception on purpose. The simplest repair would be to swallow it, since the comment in the comments method says its cursor moves on even after an exception. But SyncSchoolFeeReceipt lets failures out today, and whoever awaits it may rely on that to report a failed sync. Silently leaving fee receipts behind would trade one bug for another. Holding the first failure in an ExceptionDispatchInfo and throwing it after the loop keeps the same exception object and its stack trace, which a plain throw of a stored exception would lose.

For the retry itself I want one private method that both syncs use, not two corrected copies of the loop. The two loops are the same apart from the model, the query type and the route, and they have already drifted apart on where the token is made. The method takes the prepared query and the two route strings, makes the token per attempt, and returns the reply or null. An exception filter on connection < 5 absorbs the first four failures and lets a throw on the fifth attempt escape untouched, so each caller decides what an exhausted batch means.

Mixed failures need a defined answer. If four attempts throw and the fifth returns null, the method returns null and the batch is abandoned quietly, exactly as five null replies are today. If the fifth throws, that exception is the one that escapes. I think judging by the last attempt is reasonable, and it leaves the existing all-null outcome as it is: no exception, and the receipts still pending.

Writing the reply to the local store stays outside the retried part. A failing local Update or Delete says nothing about the server, so sending the batch again because of it would be wrong. In the receipts method such an error is now held like any other batch failure, the receipts not yet deleted stay where they are, and the next batch proceeds. In the comments method a local error still ends its batch the way it does now.

For comments, consider 45 changed ones, sent as 30 and then 15. Today a single timeout on the first request means those 30 are skipped for the run and only 15 go through. With the new lines the 30 are tried again, up to five attempts in all, before the cursor moves on. The calling code keeps its shape otherwise: a non-null reply is still written item by item with Update.

Re-sending an insert after an exception does raise the question of duplicates, since the server may have stored the receipts before the reply was lost. This is not a new exposure, though. Receipts that are not acknowledged stay pending and are sent again on a later run, and a null reply is already retried at once. The server probably recognises receipts by their Id, but that still has to be checked, because a lost reply now leads to a repeat sooner.

The cost is time. When the server hangs, a receipt batch can now take five times 120 seconds instead of 120 in total, and the remaining batches follow instead of being cut off. The comments sync already gives each null-reply attempt its own 120 seconds, so this brings the two in line. The method is one of several syncs the class starts, the "Auto Comments" entry being another, so a slow one probably delays only the overall finish. I would rather accept that than invent a new cut-off rule here.

Tests should use a fake client that throws or returns null on chosen calls. One should throw once and then succeed, and check that all 25 receipts are deleted and nothing is raised. One should fail the middle batch five times, and check that the last 5 are still sent, 10 remain, and the original exception comes out at the end. One should check that each attempt receives a token of its own, and one that five null replies still end without an exception. For comments, a throw on the first call should be followed by the same 30 items again. The header comment also needs to say what now counts as an attempt.

@@ -4,12 +4,14 @@
  * batches of 30, the comments that are new or whose timestamps differ. It stores what the server
  * returns and removes local comments the server no longer lists. SyncSchoolFeeReceipt uploads
  * pending temporary receipts in batches of 10 and deletes each one the server acknowledges. Both
- * retry a batch up to five times while the reply is null.
+ * give a batch up to five attempts, where a null reply or an exception uses one up, and then go on
+ * to the next batch. SyncSchoolFeeReceipt rethrows the first failure after the last batch.
  */
 using CommonLibrary;
 using CommonLibrary.Models;
 using CommonLibrary.Processor;
 using Microsoft.AspNetCore.Components;
+using System.Runtime.ExceptionServices;
 using UIApplicationLayer.Models;
 using UIApplicationLayer.Processors.Extensions;
 
@@ -64,31 +66,19 @@
                             List<PrincipalTeachersCommentModel> commentBatch = changedComments.GetRange(sentCount, requestLength).ToList();
                             if (commentBatch.Count > 0)
                             {
-                                int connection = 1;
-                                // Up to five attempts are made, each with its own 120-second
-                                // token. A non-null reply is written locally and ends the retries,
-                                // while five null replies abandon the batch.
-                                while (true)
+                                // A non-null reply is written locally. A batch without one after
+                                // every attempt is abandoned.
+                                var result = await SendBatchWithRetries(new DataQueryModel<List<PrincipalTeachersCommentModel>>()
                                 {
-                                    cancellationToken = new CancellationTokenSource(TimeSpan.FromSeconds(120)).Token;
-                                    var result = await _httpClient.HttpClientQuery<List<PrincipalTeachersCommentModel>>(new DataQueryModel<List<PrincipalTeachersCommentModel>>()
+                                    TypeEnum = QueryTypeEnum.InsertUpdateOrDelete,
+                                    Data = commentBatch
+                                }, "School", "AutoComment");
+                                if (result is not null)
+                                {
+                                    foreach (var item in result)
                                     {
-                                        TypeEnum = QueryTypeEnum.InsertUpdateOrDelete,
-                                        Data = commentBatch
-                                    }, "School", "AutoComment", cancellationToken);
-                                    if (result is not null)
-                                    {
-                                        foreach (var item in result)
-                                        {
-                                            await _autoCommentDb.Update(item);
-                                        }
-                                        break;
+                                        await _autoCommentDb.Update(item);
                                     }
-                                    if (connection == 5)
-                                    {
-                                        break;
-                                    }
-                                    connection++;
                                 }
                             }
                             // The cursor moves by the batch size even after an exception, so a
@@ -118,6 +108,31 @@
         }
     }
 
+    // Makes up to five attempts to send one batch, each with its own 120-second token. A null reply
+    // and an exception both use up an attempt. The fifth attempt decides the outcome: its reply is
+    // returned even when null, and its exception reaches the caller.
+    private async Task<List<T>?> SendBatchWithRetries<T>(DataQueryModel<List<T>> query, string controller, string action)
+    {
+        int connection = 1;
+        while (true)
+        {
+            try
+            {
+                var cancellationToken = new CancellationTokenSource(TimeSpan.FromSeconds(120)).Token;
+                var result = await _httpClient.HttpClientQuery<List<T>>(query, controller, action, cancellationToken);
+                if (result is not null || connection == 5)
+                {
+                    return result;
+                }
+            }
+            catch (Exception) when (connection < 5)
+            {
+                // Attempts remain, so the batch is sent again.
+            }
+            connection++;
+        }
+    }
+
     public async Task SyncSchoolFeeReceipt()
     {
         // Runs only when the session roles include IsSchoolFeesGroup.
@@ -129,12 +144,10 @@
             if (data.Count > 0)
             {
                 var dataCount = 0;
+                // Holds the first failure until every batch has had its turn.
+                ExceptionDispatchInfo? failure = null;
                 do
                 {
-                    // One token covers every retry of a batch, so all five attempts share the same
-                    // 120 seconds.
-                    var cancellationToken = new CancellationTokenSource(TimeSpan.FromSeconds(120)).Token;
-                    int connection = 1;
                     try
                     {
                         var take = data.Count - dataCount;
@@ -143,41 +156,39 @@
                             var uploadData = data.GetRange(dataCount, take > 10 ? 10 : take);
                             if (uploadData.Count > 0)
                             {
-                                while (true)
+                                var result = await SendBatchWithRetries(new DataQueryModel<List<PaymentReceiptDto>>()
                                 {
-                                    var result = await _httpClient.HttpClientQuery<List<PaymentReceiptDto>>(new DataQueryModel<List<PaymentReceiptDto>>()
+                                    TypeEnum = QueryTypeEnum.Insert,
+                                    Data = uploadData
+                                }, "SchoolFees", "SyncFeeReceipt");
+                                if (result is not null)
+                                {
+                                    foreach (var s in result)
                                     {
-                                        TypeEnum = QueryTypeEnum.Insert,
-                                        Data = uploadData
-                                    }, "SchoolFees", "SyncFeeReceipt", cancellationToken);
-                                    if (result is not null)
-                                    {
-                                        foreach (var s in result)
-                                        {
-                                            // Only receipts the server returns are removed; the
-                                            // rest stay pending for a later run.
-                                            await _tempSchoolFeeReceiptDb.Delete(p => p.Id == s.Id);
-                                        }
-                                        break;
+                                        // Only receipts the server returns are removed; the
+                                        // rest stay pending for a later run.
+                                        await _tempSchoolFeeReceiptDb.Delete(p => p.Id == s.Id);
                                     }
-
-                                    if (connection == 5)
-                                    {
-                                        break;
-                                    }
-                                    connection++;
                                 }
                             }
                         }
                     }
+                    catch (Exception e)
+                    {
+                        // Receipts of this batch that were not deleted stay pending, and the later
+                        // batches are still sent.
+                        failure ??= ExceptionDispatchInfo.Capture(e);
+                    }
                     finally
                     {
-                        // There is no catch, so an exception advances the cursor here and then
-                        // leaves the method, abandoning the later batches. With 25 receipts,
+                        // The cursor moves on whether or not the batch succeeded. With 25 receipts,
                         // batches start at 0, 10 and 20, with sizes 10, 10 and 5.
                         dataCount += 10;
                     }
                 } while (data.Count >= dataCount);
+
+                // The caller still learns of a failed batch, with the original stack trace.
+                failure?.Throw();
             }
         }
     }
